View models can close a modal page through their navigation, since they get `PopModalAsync`, but they have no way to open one. Pushing a view model's page only ever goes onto the regular navigation stack, and the underlying `INavigation` is private. So a flow that should appear modally, such as a form, a picker or a sign-in step, cannot be started from a view model.

View models should be able to show a view model's page modally, with the same create-bind-initialize convenience as the normal push. By default the modal page should get its own navigation bar, so it shows a title and can push further pages. It should also be possible to show it without one.

`ViewModelNavigation` wraps the page's `INavigation` and gives view models a small surface. `PushAsync<TViewModel>` creates the view model, builds and binds its page through `CreatePage`, runs the optional initializer, and pushes the page. There is also a plain `PushAsync (Page)`, a `PopAsync (bool)` and a `PopModalAsync ()`. The modal side is one-sided: a view model can dismiss a modal page but cannot present one. The `navigation` field is private, so a view model cannot reach `INavigation.PushModalAsync` at all.

I want the modal push to mirror the regular one. One overload takes a view model type and an optional initializer. Another takes a ready-made page, like the existing `PushAsync (Page)`. The create, bind and initialize steps would otherwise be written twice. I move them into a private static generic helper that returns the page. `PushAsync<TViewModel>` then becomes a one-line push of that page, and the modal variant reuses the helper.

I name the helper `Create` rather than overloading `CreatePage`. Callers call `ViewModelNavigation.CreatePage (new LoginViewModel ())` and similar. Overload resolution would still pick the non-generic method for them, because a view model instance cannot be inferred as an `Action<T, Page>`. Even so, a distinct private name keeps the public `CreatePage` unambiguous to readers and avoids any surprise with a null argument. The helper runs the initializer before the push, exactly as today, so the initializer can still set the page title or view model properties before the page shows.

The modal overload wraps the page in a `NavigationPage` by default. A bare page pushed modally has no title bar and no navigation stack. Inside a modal page, the view model's own `PushAsync` would then have nowhere sensible to go. The app already wraps its login page in a `NavigationPage` for the same reason. Some modals, such as full-screen content, should not get a bar, so a `withNavigationBar` parameter, default true, lets the caller opt out. I considered always wrapping, but that would force a bar on callers who don't want one. I also considered never wrapping and leaving it to the caller, but then the generic overload would be useless for the common case, since the caller never holds the page before the push.

Binding still happens on the inner page, not on the wrapper. `Bind` captures `page.Navigation` into the view model's `ViewModelNavigation` before the page is anywhere in the hierarchy. The existing push path already relies on that proxy being filled in once the page is placed. For the wrapped case, the inner page becomes the root of the `NavigationPage`. Its proxy then probably resolves to that navigation page, so later `PushAsync` calls stack inside the modal and `PopModalAsync` closes the whole modal. That behaviour still has to be checked on a device.

Here is an example. A view model wants a `LoginViewModel` as a modal. Today it cannot: it has only `PushAsync<LoginViewModel> ()`, which puts `LoginPage` onto the current stack with a back button. With `PushModalAsync<LoginViewModel> ()`, a new `LoginPage` bound to a fresh `LoginViewModel` is wrapped in a `NavigationPage` and pushed onto the modal stack. With `PushModalAsync<LoginViewModel> (withNavigationBar: false)`, the bare `LoginPage` is pushed modally. Passing an initializer such as `(vm, p) => p.Title = "x"` sets the title before either push. In the wrapped case the bar shows that title.

Existing behaviour stays as it is. `PushAsync<TViewModel>` with or without an initializer produces the same page, the same binding and the same push as before; only the code is factored. `CreatePage`, `Bind`, `PopAsync` and `PopModalAsync` are untouched. The class summary mentions only pushes that bind. I extend it to say that modal pushes do so too and are wrapped by default, so the comment stays true.

A test should pin down four things. The generic modal push hands `INavigation.PushModalAsync` a `NavigationPage` whose root is the bound page. With the flag false, it hands over the bound page itself. The initializer runs before the push in both cases. The refactored `PushAsync<TViewModel>` still passes the bound page, not a wrapper, to `INavigation.PushAsync`. A fake `INavigation` recording its calls is enough for all four.

@@ -114,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Navigation as a view model sees it: pushes make the page of a view model and bind them.
+	/// Navigation as a view model sees it: pushes, modal or not, make the page of a view model and bind them.
+	/// Modal pushes wrap the page in a NavigationPage by default so it has a title bar and a stack of its own.
 	/// </summary>
 	public class ViewModelNavigation
 	{
@@ -143,16 +144,27 @@
 
 		public async Task PushAsync<TViewModel> (Action<TViewModel, Page> initialize = null) where TViewModel : ViewModel, new()
 		{
-			var viewModel = new TViewModel ();
-			var page = CreatePage (viewModel);
-			if (initialize != null)
-				initialize (viewModel, page);
-			await navigation.PushAsync (page);
+			await navigation.PushAsync (Create (initialize));
 		}
 
 		public Task PushAsync (Page page)
 		{
 			return navigation.PushAsync (page);
+		}
+
+		/// <summary>
+		/// Shows the page of a new view model modally. Unless withNavigationBar is false the page is
+		/// wrapped in a NavigationPage, so it shows its title and can push pages of its own.
+		/// </summary>
+		public async Task PushModalAsync<TViewModel> (Action<TViewModel, Page> initialize = null, bool withNavigationBar = true) where TViewModel : ViewModel, new()
+		{
+			var page = Create (initialize);
+			await navigation.PushModalAsync (withNavigationBar ? new NavigationPage (page) : page);
+		}
+
+		public Task PushModalAsync (Page page)
+		{
+			return navigation.PushModalAsync (page);
 		}
 
 		public Task PopAsync (bool animated)
@@ -164,5 +176,14 @@
 		{
 			return navigation.PopModalAsync ();
 		}
+
+		static Page Create<TViewModel> (Action<TViewModel, Page> initialize) where TViewModel : ViewModel, new()
+		{
+			var viewModel = new TViewModel ();
+			var page = CreatePage (viewModel);
+			if (initialize != null)
+				initialize (viewModel, page);
+			return page;
+		}
 	}
 }
